A child of the columns panel joins the current row whenever enough columns are free, so a layout cannot make a section begin at the left edge without giving it an oversized span. Let individual children ask to begin a fresh row, leaving existing layouts as they are.

Today Rows has just two reasons to open a row: there is none yet, or used + span is greater than columns. Packing therefore depends only on the order, visibility and spans of the children and the current column count. A child that begins a new group of content lands beside the last child of the previous group whenever there is room. Giving it a span as large as the column count does force a break, but it also makes the child as wide as the whole row, which is a different wish.

The request belongs to the child, so I model it like Span: an attached property on the panel, called StartsRow, false by default, with a static getter and setter. It carries AffectsParentMeasure because a change alters the grouping, and so probably the panel's height. The alternative of inserting an empty full-span spacer child clutters the markup. I would also rather not put the check in the measure and arrange passes: both probably take their rows from Rows, so deciding it there keeps them in agreement.

Take three columns with one already used and a child of span 1. Under the present condition 1 + 1 is 2, which is not greater than 3, so the child joins the row. With StartsRow set, the new condition is true and the child opens a row, still at span 1. With StartsRow unset the extra operand is false and the same child joins as before. When two columns are used and the span is 2, 4 exceeds 3 and a row opens either way.

A marked first child must not leave an empty row above it. It does not, because all the reasons share one branch that creates a single row. With one column every child already gets its own row, so the mark changes nothing. A collapsed child should not force a break, and I state that on the property; it relies on such children being skipped before the condition, which a test should confirm. Tests should also pin a marked child in the middle of a row, a marked first child, and unchanged rows when nothing is marked. The comment above Rows says a child that fits always joins, so it needs the exception too.

@@ -38,6 +38,17 @@
     public static int GetSpan(DependencyObject o) => (int)o.GetValue(SpanProperty);
     public static void SetSpan(DependencyObject o, int value) => o.SetValue(SpanProperty, value);
 
+    /// <summary>
+    /// Set on the children, and a change remeasures the parent. A child with this set opens a new
+    /// row even when the current one still has room for it. A collapsed child forces no break.
+    /// </summary>
+    public static readonly DependencyProperty StartsRowProperty = DependencyProperty.RegisterAttached(
+        "StartsRow", typeof(bool), typeof(FlowColumnsPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    public static bool GetStartsRow(DependencyObject o) => (bool)o.GetValue(StartsRowProperty);
+    public static void SetStartsRow(DependencyObject o, bool value) => o.SetValue(StartsRowProperty, value);
+
     public double MinColumnWidth
     {
         get => (double)GetValue(MinColumnWidthProperty);
@@ -77,8 +88,9 @@
         return (width - ColumnGap * (columns - 1)) / columns;
     }
 
-    // Rows are formed in order: a child joins the current row if it fits,
-    // otherwise it starts a new one. A child never spans two rows.
+    // Rows are formed in order: a child joins the current row if it fits and
+    // does not ask for a row of its own start through StartsRow, otherwise it
+    // starts a new one. A child never spans two rows.
     private List<List<(UIElement Element, int Span, int Start)>> Rows(int columns)
     {
         var rows = new List<List<(UIElement, int, int)>>();
@@ -90,7 +102,9 @@
             // Clamping lets an oversized span take a full row of its own. A row that cannot take
             // the next child leaves its remaining columns empty.
             var span = Math.Clamp(GetSpan(child), 1, columns);
-            if (row is null || used + span > columns)
+            // All three reasons open exactly one row, so a marked first child leaves no empty row
+            // above it.
+            if (row is null || GetStartsRow(child) || used + span > columns)
             {
                 row = new List<(UIElement, int, int)>();
                 rows.Add(row);
